In the scheduled export settings, a store whose mapping is only spaces, or is missing its text, is accepted as mapped, so the settings save with nothing usable for that store. A blank mapping should count as no mapping at all: it must block saving when the store is selected, and it should not be kept in the saved settings for other stores. Reading existing settings should be equally tolerant. An entry without a store number must not stop the screen from opening, and when a store is listed twice, a blank entry must not hide one that has text.

The mapping check in SaveToString asks two things of each selected store: that _DicMapp contains its number, and that its Mapping is not equal to String.Empty. The second test is an exact comparison with the empty string. A text made of spaces is a different string, and so is a null reference, so both count as a valid mapping.

Take stores "1" and "2" selected, with "1" mapped to "A1" and "2" mapped to two spaces. Under the present lines ContainsKey("2") is true and the comparison with String.Empty is false, so erreurMapp stays false and the spaces go out with the rest. The person configuring the job sees what looks like an empty cell and gets no marker. What should happen is exactly what happens when "2" has never been mapped: the loop stops there and sets erreurMapp.

The blank gets in by two doors. The edit handler stores whatever ControlSaisies[0].Donnee holds, cast to string, and creates an entry for the store even when nothing was typed. The load loop copies the first entry for each store number from MappingMagasin without looking at its text. Nothing between those two points and the save check distinguishes a real mapping from an empty one.

The load loop has two more weak spots of the same kind. It calls ContainsKey with map.No_Magasin directly, and a Dictionary throws ArgumentNullException for a null key, so one entry read without a store number would stop the whole load. It also keeps the first entry for a repeated number whatever that entry contains. With "5" mapped to an empty text and then "5" mapped to "B7", the present loop keeps the empty one and ignores "B7".

I could simply widen the comparison in the save check to cover null and spaces. That closes the main gap but leaves blank entries in the dictionary, so the duplicate case still needs its own rule, and blanks for unselected stores still get written. I prefer to make the dictionary mean one thing: an entry exists only when there is text. The check then reduces to ContainsKey, and loading and saving follow from the same rule.

To hold that rule I want one small test for blank text, _EstVide, true for null and for anything that trims to nothing. I write it with Trim and Length rather than a newer framework helper, because the target framework still has to be checked and this form works everywhere. The load loop uses it on both the store number and the mapping and skips the entry if either is blank. For the "5" example the empty entry is passed over and "B7" is the one added. Two entries that both have text still resolve to the first, because the ContainsKey guard remains.

In the edit handler, a blank input has to remove the store's entry instead of writing to it. Ignoring the input would be wrong: a store mapped to "A1" whose cell is then cleared would silently keep "A1". Remove does nothing when the key is absent, so clearing a store that was never mapped is harmless and no longer creates an empty entry. If text is typed again afterwards, the existing creation path builds a fresh MapMagasin with its number. That class probably carries only the number and the text, which is worth checking, since anything else on the old object would not come back.

I deliberately leave non-blank text alone. Typing " A1" still stores " A1", spaces included, because the surrounding spaces may matter to whoever receives the export, and trimming them would alter settings that work today. Trim is used only to decide whether there is anything there. The visible consequence of the new rule is that a cleared row is treated like one never mapped, so if the grid is rebuilt it probably shows the column's own value again rather than a stored blank.

Saved settings change in one respect: blank entries for stores that are not selected disappear from MappingMagasin at the next successful save, as do entries without a store number. The shape of what is written is the same, and mappings with text for unselected stores are still kept. The comment above the refill needs to say so, and the ones on the dictionary, the load loop, the check and the edit handler need the same care.

The tests already build this panel from a TachePririfen and the XML of an options object, which is a convenient way in. They should pin down that a selected store mapped to two spaces makes the save fail, that an entry without a store number loads without an exception, and that "5" blank followed by "5" as "B7" comes out as "B7". I would add a blank entry for an unselected store, expected to be absent after saving, and " A1", expected to come back unchanged. Clearing an existing mapping through the grid also deserves a case if the edit event can be driven from a test.

@@ -28,9 +28,19 @@
     {
         /// <summary>
         /// Keyed by store number; the grid, its edit handler, load and save all share this one
-        /// instance.
+        /// instance. An entry exists only for a store whose mapping has text: a blank mapping is
+        /// the same as no mapping, so load skips it and the edit handler removes it.
         /// </summary>
         private Dictionary<string, CronArgsPririfen.MapMagasin> _DicMapp = new Dictionary<string, CronArgsPririfen.MapMagasin>();
+
+        /// <summary>
+        /// True when a text read from the options or typed in the grid is missing or holds only
+        /// white space.
+        /// </summary>
+        private static bool _EstVide(string Texte)
+        {
+            return Texte == null || Texte.Trim().Length == 0;
+        }
 
         public ArgsPririfen()
         {
@@ -95,10 +105,18 @@
             sendWorkControl1.URLAddress = _OptionPririfen.URL;            
 
             // Cleared so a second load drops old entries; when a store number appears twice, the
-            // first entry is kept.
+            // first entry with text is kept.
             _DicMapp.Clear();
             foreach (CronArgsPririfen.MapMagasin map in _OptionPririfen.MappingMagasin)
             {
+                // Without a store number the entry belongs to no row, and a null one cannot be
+                // used as a key.
+                if (_EstVide(map.No_Magasin))
+                    continue;
+                // Skipped before the duplicate test, so a blank entry cannot hide a later one
+                // that has text.
+                if (_EstVide(map.Mapping))
+                    continue;
                 if (!_DicMapp.ContainsKey(map.No_Magasin))
                     _DicMapp.Add(map.No_Magasin, map);
             }
@@ -142,16 +160,12 @@
                 erreurVerification = true;
             //verification mappage
             bool erreurMapp = false;
-            // Each selected store needs an entry with non-empty text. With stores "1" and "2"
-            // selected and only "1" mapped, the loop stops at "2" and marks the grid.
+            // Each selected store needs an entry; blank mappings never have one, so its presence
+            // is enough. With stores "1" and "2" selected and "2" unmapped or blank, the loop
+            // stops at "2" and marks the grid.
             foreach (string id in avMultiMag1.GetListMags())
             {
                 if (!_DicMapp.ContainsKey(id))
-                {
-                    erreurMapp = true;
-                    break;
-                }
-                else if (_DicMapp[id].Mapping == String.Empty)
                 {
                     erreurMapp = true;
                     break;
@@ -194,7 +208,8 @@
             _OptionPririfen.Date = vDate.Text;            
             _OptionPririfen.NbJours = vJour.ValueInt;
             // Lists are cleared before refilling so the saved state matches the screen. Every
-            // mapping entry is written, including ones for stores that are no longer selected.
+            // mapping with text is written, including ones for stores that are no longer
+            // selected; blank mappings have no entry and so are left out.
             _OptionPririfen.ListeMagasin.Clear();
             _OptionPririfen.ListeMagasin.AddRange(avMultiMag1.GetListMags());
             _OptionPririfen.MappingMagasin.Clear();
@@ -205,21 +220,29 @@
         ObnoTor.VCtrlHotSpot _VCtrlHotSpot1, _VCtrlHotSpot2;
 
         /// <summary>
-        /// Applies the edit only if the edit control validates, creating the store's entry on first
-        /// edit and then storing the typed text.
+        /// Applies the edit only if the edit control validates. Blank text removes the store's
+        /// entry; any other text is stored as typed, creating the entry if there is none.
         /// </summary>
         void bMapp_ValideEdit(object sender, EventArgsEdit e)
         {
             if (bMapp.ControlSaisies[0].OnValidating())
             {
                 string No = Convert.ToString(bMapp.GetChampDeReference(e.Ligne));
+                string Saisie = (string)bMapp.ControlSaisies[0].Donnee;
+                if (_EstVide(Saisie))
+                {
+                    // Removed rather than ignored, otherwise the previous mapping would survive
+                    // after its cell has been cleared.
+                    _DicMapp.Remove(No);
+                    return;
+                }
                 if (!_DicMapp.ContainsKey(No))
                 {
                     CronArgsPririfen.MapMagasin map = new CronArgsPririfen.MapMagasin();
                     map.No_Magasin = No;
                     _DicMapp.Add(No, map);
                 }
-                _DicMapp[No].Mapping = (string)bMapp.ControlSaisies[0].Donnee;
+                _DicMapp[No].Mapping = Saisie;
             }
         }
     }
